The user properties item on the catalog menu is offered whenever the Job Tracking extension is enabled, whatever is selected in the catalog. Choosing it on a folder or any other node that is not a job database connection throws an unhandled cast error into the host application, and with nothing selected it carries on as if it had a connection. The item should be available only while a job database connection is selected, and a click with no such connection, or before a catalog is available, should quietly do nothing. Behaviour for a selected connection must not change.

The item has two halves that disagree. Enabled answers only for the extension: it is true when m_extConfig was found and its State is esriESEnabled. OnClick needs much more than that, because it takes m_pGxCatalog.SelectedObject and casts it straight to GxJTXDatabase. Nothing tells the framework that the command is meaningless on other nodes, so the user is offered something that can only fail.

The failure is also a rough one. The cast stands before the try, and the comment beside it admits that a wrong node type throws instead of reaching the message box. Take a selected folder with the extension enabled: Enabled gives true, the click runs, and the cast raises InvalidCastException out of OnClick into whatever called it. With nothing selected, SelectedObject is presumably null; a null passes the cast without complaint, a WorkspaceProperties is built for no purpose, and the null goes on into the try, where it probably ends as a null reference text that means nothing to the user.

Moving the cast inside the try would be the smallest step, but I don't want it. It would swap an unhandled exception for a message box with the runtime's cast wording, and the item would still be offered on every folder. The real fault is that availability ignores the selection, so Enabled has to know about it. OnClick then needs the same answer, since a host can call it without asking Enabled first, or the selection can move between the two calls.

So that both members share one definition of a usable selection, I put it in a private property, SelectedDatabase, which returns the selected object as a GxJTXDatabase or null. Using `as` fits here because a folder and an empty selection are ordinary states of the catalog, not errors, and both come out as null. Being private, it adds nothing to what the class offers to others.

In Enabled I keep the extension test first and put the selection test after it. With the short-circuiting operators, a missing or disabled extension still gives false without touching the catalog. I only ask for the type of the node there and deliberately do not read its DatabaseConnection: the framework probably queries Enabled often, and reaching for the connection could be slow or fail when the database is unavailable. A connection node whose database cannot be reached therefore stays enabled, and its error still surfaces on the click as it does now.

The catalog reference needs a thought too. It stays null when the hook is not a catalog application, and today OnClick would then fail on reading SelectedObject. Since Enabled now goes through the same property, and a state query should not throw, the property treats a missing catalog as no selection. That means a click in that state does nothing as well, which the comment in OnCreate has to say instead of claiming that the selection cannot be read.

With the new lines, the folder example gives Enabled false, and a direct OnClick returns before any dialog is created. An empty selection gives the same two results. A selected job database connection with the extension enabled gives true, and OnClick passes the same object on to the dialog code as before. The existing catalog tests click this command on database nodes, one of them apparently for a database that is gone, and both should go through unchanged. I choose silence over a new message for the other cases because the item is greyed out there anyway.

Tests should pin down both members for a folder, for no selection and for a connection node: Enabled false, false and true with the extension on, and no exception or message box from OnClick in the first two. One more case should keep Enabled false on a connection node while the extension is off. The file's opening comment and the one on Enabled, which says the rule matches the set-as-default command, stop being accurate, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Catalog command that opens a properties dialog on the system workspace of the selected job
- * database connection. OnCreate stores the catalog and the extension lookup, and Enabled depends
- * on that extension being enabled. OnClick needs a database connection node selected and shows
- * failures from the dialog in a message box.
+ * database connection. OnCreate stores the catalog and the extension lookup. Enabled depends on
+ * that extension being enabled and on a database connection node being selected. OnClick does
+ * nothing without such a node, and shows failures from the dialog in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,14 +36,37 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// The job database connection selected in the catalog, or null when there is no catalog,
+        /// nothing is selected, or the selected node is of another type.
+        /// </summary>
+        private GxJTXDatabase SelectedDatabase
+        {
+            get
+            {
+                if (m_pGxCatalog == null)
+                {
+                    return null;
+                }
+
+                // Only the node type is tested; the database connection itself is not touched.
+                return m_pGxCatalog.SelectedObject as GxJTXDatabase;
+            }
+        }
+        #endregion
+
         #region Members of ICommand
 
         public void OnClick()
         {
-            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
-            // This cast sits outside the try, so a wrong node type throws instead of reaching the
-            // message box.
-            GxJTXDatabase pGxDBConn = (GxJTXDatabase)pGxObject;
+            // The selection can change after Enabled was read, so it is checked again here.
+            GxJTXDatabase pGxDBConn = SelectedDatabase;
+            if (pGxDBConn == null)
+            {
+                return;
+            }
+
             WorkspaceProperties dlg = new WorkspaceProperties();
             
             try
@@ -78,8 +101,8 @@
             if (hook is IGxApplication)
             {
                 IGxApplication pGxApp = (IGxApplication)hook;
-                // Without a catalog application hook, the catalog reference stays null and OnClick
-                // cannot read the selection.
+                // Without a catalog application hook, the catalog reference stays null, which
+                // counts as no selection, and OnClick does nothing.
                 m_pGxCatalog = pGxApp.Catalog;
 
                 // If the extension is not found, m_extConfig stays null and Enabled is false.
@@ -117,9 +140,13 @@
 
         public bool Enabled
         {
-            // True only when the extension was found and its state is enabled, the same rule the
-            // set-as-default command uses.
-            get { return (m_extConfig != null && m_extConfig.State == esriExtensionState.esriESEnabled); }
+            // True only when the extension was found, its state is enabled, and a database
+            // connection node is selected. The selection is read last, only if the rest holds.
+            get
+            {
+                return (m_extConfig != null && m_extConfig.State == esriExtensionState.esriESEnabled
+                    && SelectedDatabase != null);
+            }
         }
 
         public string HelpFile
